The flag that marks a pending rise in performance level can be wrong. If a player raises the level and then returns to the earlier one, the flag still says a rise is waiting. Reapplying settings without naming a level can also affect it. It should be set only while the chosen level really is above the starting one, so code relying on it isn't misled.

SetPreformanceLv sets bChangPreformance to true whenever the incoming level is greater than customPreformanceLv, and nothing in the method ever sets it back to false. The flag therefore records that some call went upwards, not that the level is now higher than it was. Take Low as the current level and the flag clear. Choosing High sets the flag, and choosing Low again fails the greater-than test, so the method stores Low and leaves the flag true. The level is back where it began, but the flag still announces a raise. I know that the scene loading panel sets the flag to false, so the wrong value probably lasts until the next load.

The second weakness is the order of the tests. The comparison runs before the check for ePreformanceLv.Default, although Default leaves customPreformanceLv alone. If Default has a larger underlying value than the current level, a call without an argument sets the flag while no level changes. Whether that happens today depends on the enum's values, which I would still check, but the flag should not depend on them for a call that chooses nothing. Moving the decision inside the Default test settles this whatever the values are.

For the first problem, simply clearing the flag on any downward step is tempting but wrong. Going from Low to High and then to Middle still ends above Low, so the raise is still pending. The method has to know where the raise started. I keep that level in a private field, raisedFromLv, and take it from customPreformanceLv only while the flag is clear. The flag then becomes the result of comparing the new level with that starting point. The public field stays a plain writable bool, so the loading panel can keep clearing it, and the next call then starts from whatever level is current.

With the new lines, and Low ordered below Middle and High as the existing comparison assumes, Low to High records Low and gives true. A step down to Middle keeps true, because Middle is above Low, and a step to Low gives false. Starting at High with the flag clear, choosing Low gives false, and choosing High again gives true because the starting point is now Low. The present comparison gives the same answers there. Passing the current level while the flag is clear compares it with itself and leaves the flag false. Passing it while a raise is pending leaves the flag true.

A test should pin down the round trip, the partial step down, a call with Default in both flag states, and a raise after the flag has been cleared from outside. One point still needs checking: effects created while the level was briefly higher may have been filtered differently, and I should confirm that none of them relies on the flag staying set after the player goes back. The comment on bChangPreformance also has to change, since it describes a flag that is only ever raised here.

@@ -18,9 +18,16 @@
     public bool bShadowOn;
 
     /// <summary>
-    /// Set to true when a higher level is chosen; no shown code clears it.
+    /// True while the chosen level is above the one that was current when the flag was last clear.
+    /// Choosing that level or a lower one clears it again; other code may also clear it once the
+    /// raise has been dealt with.
     /// </summary>
     public bool bChangPreformance;
+
+    /// <summary>
+    /// Level from which the pending raise started; only meaningful while bChangPreformance is true.
+    /// </summary>
+    private ePreformanceLv raisedFromLv = ePreformanceLv.High;
 
     public static readonly string EnergyConserving = "EnergyConserving";
     public static readonly string RealTimeShadowON = "RealTimeShadowON";
@@ -77,14 +84,18 @@
 
     public void SetPreformanceLv([Optional,DefaultParameterValue(ePreformanceLv.Default)]ePreformanceLv tLv)
     {
-        // Compared by underlying enum value, before the Default test, so the flag also depends on
-        // where Default sits in the enum.
-        if (tLv != customPreformanceLv && tLv > customPreformanceLv)
-        {
-            bChangPreformance = true;
-        }
+        // Default keeps the current level, so it must not touch the raise flag either.
         if (tLv != ePreformanceLv.Default)
         {
+            // With no raise pending, the current level is the one to measure against. While one is
+            // pending, the level it started from is kept, so that a step back is recognised.
+            if (!bChangPreformance)
+            {
+                raisedFromLv = customPreformanceLv;
+            }
+            // Compared by underlying enum value.
+            bChangPreformance = tLv > raisedFromLv;
+
             customPreformanceLv = tLv;
             PlayerPrefs.SetInt("PreformanceLv", (int)customPreformanceLv);
         }
